Once a charge effect has gone back to the pool because the enemy shot, the five-second return scheduled when it fired still goes off. By then the same pooled object may be glowing on another enemy's muzzle, and it gets pulled away early. Each charge effect should go back to the pool exactly once, and never later than five seconds after firing, including when the enemy is disabled mid-charge. Firing again while a charge is still held should release the earlier effect and stop its sound at once, instead of losing track of them.

FireAtTarget takes an effect from the pool, puts it on the muzzle and immediately calls ReturnInstanceDelayed with 5f. The instance also stays in m_chargeWeaponEffectsInstance, and by the header comment both the Shot state and the "shoot" event return it through that field. So two independent parties can give back the same object: the scheduled call made at firing, and whichever release point comes first. Nulling the field only stops the release points from repeating one another; it does nothing about the call already pending.

Take a charge fired at time 10 with a "shoot" event at 11.5. The effect goes back at 11.5, yet the scheduled return still stands for 15. If another enemy draws that object from the pool at 14, it probably loses its effect after one second. The reverse order is wrong as well: if no shot comes, the pool takes the effect back at 15 while the field keeps pointing at it, and a Shot state at 16 hands it over a second time, whoever holds it by then. Whether the pool ignores a second return of an idle object still has to be checked, but it would hardly know that an object has since been lent to someone else.

The cleanest answer would be to cancel the pending return, but I know of no cancel call on the pool, and I don't want to invent one. Instead I let this class own the limit. Firing records the moment the effect is due back, and OnUpdate returns it and nulls the field once that moment passes. While the field is set nothing is pending in the pool, and once something is pending the field is null. That gives one return per charge.

The Shot path needs care, because its configurable delay is currently cut short by the five-second call. Fired at 10, reaching Shot at 14.5 with a delay of 1, the effect is returned at 15 and then again at 15.5. If I only dropped the early call, it would stay out until 15.5. So I pass the smaller of the configured delay and the time left, here 0.5, which gives a single return at 15. With Shot at 11 and the same delay, the time left is 4 and the delay of 1 is used as before.

Disabling is where the early call was actually useful. OnDisable stops only the sound today and relies on the scheduled return for the effect. With the limit checked in OnUpdate, a disabled enemy would never give the effect back, so OnDisable has to hand it over itself. I use ReturnInstanceDelayed with the remaining time rather than an immediate ReturnInstance: the immediate one probably deactivates or reparents the object, and Unity objects to reparenting while a hierarchy is being deactivated. Disabled at 12 after firing at 10, the delay is 3, so the effect still comes back at 15. I check that the pool exists first, since disabling also happens during scene teardown.

Firing again before the previous charge was released is the last gap. Both fields are simply overwritten now. The old effect at least had its scheduled return, but the old emitter, locked once its clip started, is left with nobody here to stop it. Under the new scheme an overwritten effect would never return at all, so the previous charge must be released before the new one is taken. I do this inside the existing condition, because only there are the fields replaced.

The limit uses Time.time, so it follows scaled game time; the pool's own delay probably does too, but that is worth confirming. It also depends on OnUpdate being called while the enemy is enabled. When the limit expires I return the effect only and leave the sound alone, since the five-second call never touched it either.

A test should count returns per instance. It should see one return for a shot before the limit, one at the limit with no shot, one at 15 for the late Shot case, and one after disabling mid-charge. Firing twice in a row should return the first effect and stop the first emitter before the second charge starts.

@@ -1,9 +1,11 @@
 /*
  * Adds a charge-up phase to an enemy's shot. When FireAtTarget runs, it attaches a pooled effect
  * to the weapon muzzle and starts a random charge sound there, holding both in fields. One of
- * three points later releases them: the main animation layer entering Shot returns the effect
- * after a configurable delay, a "shoot" animation event returns it at once, and disabling the
- * object stops only the sound. Each point nulls what it releases, so later points skip it.
+ * several points later releases them: the main animation layer entering Shot returns the effect
+ * after a configurable delay, a "shoot" animation event returns it at once, disabling the object
+ * stops the sound and hands the effect over for return, a fixed time limit returns the effect
+ * alone, and a new charge releases the previous one. Each point nulls or replaces what it
+ * releases, so later points skip it.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
     public GameObject m_chargeWeaponEffectsPrefab = null;
     public float m_chargeWeaponEffectDestroyDelay;
     public string[] m_chargeWeaponSoundIds = null;
+    // Longest time in seconds that a charge effect stays out of the pool.
+    private const float MaxChargeEffectTime = 5f;
     private GameObject m_chargeWeaponEffectsInstance = null;
+    private float m_chargeWeaponEffectsReturnTime = 0f;
     private SoundEffectManager.Emitter m_emitter = null;
 
     protected override void OnAwake() {
@@ -23,7 +28,17 @@
             Singleton<SoundEffectManager>.Instance.StopClip(this.m_emitter, 0.0f);
             this.m_emitter = null;
         }
+        // No update runs while disabled, so the pool takes over what is left of the time limit.
+        if (this.m_chargeWeaponEffectsInstance != null) {
+            if (Singleton<EffectsPrefabPool>.Exists())
+                Singleton<EffectsPrefabPool>.Instance.ReturnInstanceDelayed(this.m_chargeWeaponEffectsInstance, this.GetChargeEffectTimeLeft());
+            this.m_chargeWeaponEffectsInstance = null;
+        }
         base.OnDisable();
+    }
+
+    private float GetChargeEffectTimeLeft() {
+        return Mathf.Max(0f, this.m_chargeWeaponEffectsReturnTime - Time.time);
     }
 
     protected override void OnUpdate() {
@@ -35,9 +50,16 @@
                 this.m_emitter = null;
             }
             if (this.m_chargeWeaponEffectsInstance != null) {
-                Singleton<EffectsPrefabPool>.Instance.ReturnInstanceDelayed(this.m_chargeWeaponEffectsInstance, this.m_chargeWeaponEffectDestroyDelay);
+                // The configured delay never keeps the effect out past its time limit.
+                float delay = Mathf.Min(this.m_chargeWeaponEffectDestroyDelay, this.GetChargeEffectTimeLeft());
+                Singleton<EffectsPrefabPool>.Instance.ReturnInstanceDelayed(this.m_chargeWeaponEffectsInstance, delay);
                 this.m_chargeWeaponEffectsInstance = null;
             }
+        }
+        // A charge that never led to a shot gives its effect back once the time limit is up.
+        if (this.m_chargeWeaponEffectsInstance != null && Time.time >= this.m_chargeWeaponEffectsReturnTime) {
+            Singleton<EffectsPrefabPool>.Instance.ReturnInstance(this.m_chargeWeaponEffectsInstance);
+            this.m_chargeWeaponEffectsInstance = null;
         }
         base.OnUpdate();
     }
@@ -47,6 +69,11 @@
         // When no prefab is set, medium particles are off or the pool is absent, the whole charge
         // setup is skipped, including the sound.
         if (this.m_chargeWeaponEffectsPrefab != null && QualityDetection.enableMediumParticles && Singleton<EffectsPrefabPool>.Exists()) {
+            // A previous charge may still be held, so release it before the fields are replaced.
+            if (this.m_emitter != null)
+                Singleton<SoundEffectManager>.Instance.StopClip(this.m_emitter, 0.0f);
+            if (this.m_chargeWeaponEffectsInstance != null)
+                Singleton<EffectsPrefabPool>.Instance.ReturnInstance(this.m_chargeWeaponEffectsInstance);
             this.m_chargeWeaponEffectsInstance = Singleton<EffectsPrefabPool>.Instance.GetInstance(this.m_chargeWeaponEffectsPrefab.gameObject);
             // Parenting the effect with a zeroed local pose keeps it on the muzzle as the weapon
             // moves.
@@ -54,9 +81,9 @@
             this.m_chargeWeaponEffectsInstance.transform.localPosition = Vector3.zero;
             this.m_chargeWeaponEffectsInstance.transform.localRotation = Quaternion.identity;
             this.m_chargeWeaponEffectsInstance.SetActive(true);
-            // This schedules a 5-second return right away, separate from the teardown paths, which
-            // may hand the same instance back sooner.
-            Singleton<EffectsPrefabPool>.Instance.ReturnInstanceDelayed(this.m_chargeWeaponEffectsInstance, 5f);
+            // The limit is only noted here. Scheduling the return now could pull the instance from
+            // a later user after one of the teardown paths has already handed it back.
+            this.m_chargeWeaponEffectsReturnTime = Time.time + MaxChargeEffectTime;
             this.m_emitter = Singleton<SoundEffectManager>.Instance.PlayRandomClip(this.m_chargeWeaponSoundIds, 1f, false, this.m_weaponMuzzleTransform, true);
             // The emitter is locked only when a clip actually started.
             if (this.m_emitter != null)
